A day-trading task treats each order as one number it adds on insert and subtracts on cancel or error, trusting whatever unfilled volume the callback reports. A fully filled order stays open forever. A late or repeated cancel or error report for that order, or a stale unfilled count, gives volume back that was already traded, so the task can place more than its quota. The task should follow each order it placed itself and never give back more than that order left unfilled. An order should stop counting as open once it is completely filled.

Today T0Task keeps three running totals and a set of open local ids. RecordOrderForInsert adds the order volume to UsedVolume the first time a local id enters OpenLocalIdSet. RecordOrderForTransaction adds fills to TradedVolume and TradedAmount and ignores its localId argument. RecordOrderForCancelOrError removes the id from the set and subtracts whatever remainVolume the caller hands in. The only guard is the set, which stops a second subtraction for the same id. Nothing checks the size of what is given back.

That leaves two gaps. First, an order that trades in full is never removed from OpenLocalIdSet, because only a cancel or error takes it out. If the counter reports an error or a cancel for it later, the set still lets the release through. Second, the subtraction trusts remainVolume completely. If a stale report carries the original order size instead of the unfilled rest, the task returns volume that has already traded. Both errors push RemainVolume up, and the position logic that places orders from it would then trade past TaskVolume.

Here is a concrete case with TaskVolume 1000. Insert local id 7 for 300, then a fill of 300. Then a late error report comes in for id 7 with remainVolume 300. Under the present lines UsedVolume goes 300, then stays 300, then drops to 0, so RemainVolume reads 1000 although 300 has traded. With the new bookkeeping the fill of 300 closes id 7 at once. The error finds nothing open and changes nothing, so RemainVolume stays 700. In a second case, insert 300, fill 100, then a cancel with a stale remainVolume of 300. The old code takes UsedVolume to 0. The new code releases min(300, 200) = 200 and leaves UsedVolume at 100.

The fix is to remember, per local id, how much was ordered and how much has filled. I keep this in a private dictionary of a small private class holding OrderVolume and FilledVolume. I could stretch OpenLocalIdSet into a dictionary instead, but it is a public field. The restore code copies it from saved data and assigns it wholesale, so changing its type would break that code and the stored shape. A separate private map leaves the public fields and their serialised form as they are. Private fields probably do not enter the saved task data, given how the restore copies public fields one by one.

That restore path matters for one edge case. After a restart the task is rebuilt with OpenLocalIdSet filled from saved data but with an empty private map. A cancel for one of those earlier orders has no detail to check against. For those orders I fall back to the present behaviour and subtract remainVolume as reported. The clamp applies only to orders inserted in this session. That keeps restored tasks working exactly as now, and it never invents a volume the task does not know.

In RecordOrderForTransaction the totals still grow for every fill, known or not, so TradedVolume and TradedAmount mean what they mean today. When the id is known, the fill is added to that order. Once FilledVolume reaches or passes OrderVolume, the order is dropped from the map and from OpenLocalIdSet. Callers will notice that fully filled ids no longer linger in the set, and the note says so. A negative remainVolume is clamped at zero in the release, so a release never raises UsedVolume for a known order. An unknown order with a negative remainVolume still behaves as before.

Cancel and error share one helper that works out how much can be released. For a known order it removes the entry and returns remainVolume bounded between zero and the unfilled rest. Otherwise it returns remainVolume unchanged. The helper runs only inside the branch where OpenLocalIdSet.Remove succeeded, so the "once" promise in the summary still holds. I extend that summary to state the new bound. Everything runs under the existing lock_, so the map needs no locking of its own. Math.Min and Math.Max need using System, which the file does not import yet. I use an explicit out variable rather than an inline declaration to stay plain.

The existing test still passes unchanged. Insert 7 for 300 gives RemainVolume 700. A fill of 100 leaves the order open with 200 unfilled. A cancel with 200 releases min(200, 200) = 200, so RemainVolume is 900 as asserted. Duplicate inserts are still ignored, because the map entry is written only when the set accepts the id.

Tests should pin down several cases. A full fill should remove the id from OpenLocalIdSet. A cancel or error after a full fill should leave RemainVolume unchanged. A stale cancel whose remainVolume is larger than the unfilled rest should release only the unfilled rest. A negative remainVolume on a known order should release nothing. For the restore case, an id placed straight into OpenLocalIdSet without an insert call should still release exactly the remainVolume it is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Belmevel.BaseLib
@@ -28,6 +29,17 @@
         public double TradedAmount;
         public HashSet<int> OpenLocalIdSet = new HashSet<int>();
 
+        // 本进程内下的委托: 本地委托号 -> 下单数量与已成交数量
+        private readonly Dictionary<int, OrderProgress> orderProgressDict_ = new Dictionary<int, OrderProgress>();
+
+        private class OrderProgress
+        {
+            public int OrderVolume;
+            public int FilledVolume;
+
+            public int UnfilledVolume => OrderVolume - FilledVolume;
+        }
+
         public string UniqueId => MakeUniqueId(Utils.MakeAccountId(Task.BrokerName, Task.AccountNo), Task.InstrumentId, Task.Direction);
 
         public string InstrumentId => Task.InstrumentId;
@@ -46,6 +58,7 @@
                 if (OpenLocalIdSet.Add(localId))
                 {
                     UsedVolume += volume;
+                    orderProgressDict_[localId] = new OrderProgress { OrderVolume = volume };
                 }
             }
         }
@@ -56,11 +69,24 @@
             {
                 TradedVolume += deltaVolume;
                 TradedAmount += deltaAmount;
+
+                OrderProgress progress;
+                if (orderProgressDict_.TryGetValue(localId, out progress))
+                {
+                    progress.FilledVolume += deltaVolume;
+                    if (progress.UnfilledVolume <= 0)
+                    {
+                        // 全部成交的委托已结束, 之后的撤单或错误回报不再退回数量
+                        orderProgressDict_.Remove(localId);
+                        OpenLocalIdSet.Remove(localId);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// The unfilled rest of a cancelled or failed order goes back to the task, once.
+        /// For an order placed in this session, no more than its unfilled volume goes back.
         /// </summary>
         public void RecordOrderForCancelOrError(int localId, int remainVolume)
         {
@@ -68,9 +94,22 @@
             {
                 if (OpenLocalIdSet.Remove(localId))
                 {
-                    UsedVolume -= remainVolume;
+                    UsedVolume -= ReleasableVolume(localId, remainVolume);
                 }
             }
+        }
+
+        private int ReleasableVolume(int localId, int remainVolume)
+        {
+            OrderProgress progress;
+            if (!orderProgressDict_.TryGetValue(localId, out progress))
+            {
+                // 重启前下的委托没有明细, 只能按回报的剩余数量退回
+                return remainVolume;
+            }
+
+            orderProgressDict_.Remove(localId);
+            return Math.Max(0, Math.Min(remainVolume, progress.UnfilledVolume));
         }
     }
 
